Once the meter is swiped in Level303, the win fires as soon as the room finishes fading, while some flies can still be in the air or wandering at full speed. The cold seems to have no effect on them until they suddenly drop. The ending should play out properly: flies get steadily more sluggish as the room cools, then fall, and the level is won only when the room is cold and every fly is on the floor. Designers should be able to tune the cooling time, still 1.5 seconds by default, and the final sluggishness in the inspector. A level without flies must still be won.

The swipe handler starts two things that know nothing about each other. One is the room fade, which runs for 1.5 seconds and calls GameManager.WinGame(transform) from its completion callback. The other is a set of per-fly delays, each between 0 and 1.5 seconds, after which the fly turns over and drops for another 0.75 to 1.25 seconds. Nothing ties the win to the drops, so the win depends on the fade alone.

The arithmetic shows how far apart they can get. The slowest fly waits 1.5 seconds and falls for 1.25, so it lands 2.75 seconds after the swipe, which is 1.25 seconds after the win. Any fly whose delay plus fall time exceeds 1.5 seconds is still falling when the level is won, and one with a delay close to the limit has barely begun.

Take three flies with delays of 0.2, 0.8 and 1.4 seconds and fall times of 1.0, 0.9 and 1.2. They land at 1.2, 1.7 and 2.6 seconds. Under the present lines the win comes at 1.5, with the second fly still falling and the third only a tenth of a second into its drop. With the new condition the win comes at about 2.6, when the third fly touches the floor. If two flies instead land at 0.9 and 1.3 seconds, the fade is the later event and the win stays at 1.5.

The second gap is in how the cold reads on screen. Every wandering leg is created with flySpeed and SetSpeedBased, and that speed never changes. A fly with a 1.4 second delay therefore keeps wandering briskly while the room turns cold around it, then abruptly falls. Since the cold is what brings the flies down, I want it to act on them gradually.

For the win I count flies instead of picking a longer fixed wait. Waiting 2.75 seconds would cover the worst case, but it would hold up every run in which the flies land early, and it would go stale as soon as someone touched the delay or fall ranges. A counter set to flies.Length at the swipe and lowered when each vertical drop completes follows what actually happens, whatever the random values are.

Both events then lead to the same check, WinIfSettled. The fade sets roomIsCold and calls it, and every landing lowers fliesInAir and calls it. Whichever event comes last finds both conditions met, so the order does not matter. The win also fires only once: the fade completes once, and the counter reaches zero on exactly one landing. An earlier landing after the fade still sees a positive count and returns.

For the slowdown I considered lowering flySpeed itself. That only affects legs created afterwards, because a speed-based tween works out its duration from the speed when it starts. A fly in the middle of a long leg would carry on at full pace, which is precisely the case that looks wrong. Killing and restarting the legs at the swipe would avoid this, but it would make every fly change course at the same instant. Altering the public flySpeed at runtime would also blur its meaning as a designer's setting.

Scaling the playback of the running leg avoids both problems. A liveliness value starts at 1 and is tweened down to coldSpeedFactor over the cooling time, and each leg copies it into its timeScale on every update. The route stays as it was and only the pace drops. I also set timeScale when a leg is created, so a leg that begins halfway through the cooling does not spend its first frame at full speed. With flySpeed at 200 and a factor of 0.3, a fly ends up at an average of 60 units per second, while before the swipe the factor is 1 and the wandering is as it is now.

The cooling time becomes one value, coolDuration, shared by the fade, the slowdown and the upper limit of the random delays. The fade and the delays already use the same 1.5 today as two separate literals, and adding a third copy would invite them to drift apart. The default stays at 1.5, and because Unity fills a newly introduced serialized field from its initializer, existing prefabs should pick up 1.5 and 0.3 without being opened.

There are a few edge cases to settle. With an empty flies array the counter starts at zero, so the end of the fade wins the level as it does now. I set the counter before starting the fade, so a very short coolDuration cannot reach the check with a stale zero. A coldSpeedFactor of 0 brings a leg to a standstill, which is harmless because the drop kills that leg by its RectTransform id and does not wait for it to finish.

That kill also has to stay ahead of the drop tweens. DOTween.Kill matches a tween's target as well as its id, so calling it after the rotation and the fall had started would cancel them, and the landing callback would never arrive. The present order is already right and I keep it. The DOTween.Kill("fly") call matches none of the wandering legs, since their id is the RectTransform, but it is outside this purpose and I leave it alone.

Tests should pin down the moment of winning: not when the fade ends while a fly is airborne, yes when the last fly lands, yes at the end of the fade with no flies, and never twice. Another should check that a leg already running at the swipe has a lower timeScale partway through the cooling. Group6Tests already builds this level through Make<Level303>("303"), and that still works because no existing member changes. If a check there expects the win straight after 1.5 seconds with flies present, it will need to wait longer, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Plays a level where flies wander over a table until a meter is swiped. Each fly tweens in a loop
  * to random points in the table area. Update plays the window's open and close sounds based on its
  * height. The first swipe switches the meter's sprite and plays the fall sound. It then fades the
- * room to the cold color before winning, and drops every fly to the floor after a random delay.
+ * room to the cold color. Meanwhile the flies get slower, and each drops to the floor after a
+ * random delay. The level is won once the room is cold and every fly has landed.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,15 @@
     public int lastPlayedAudio = 1;
     public Image room;
     public Color roomColdColor;
+    /// <summary>
+    /// Seconds the room takes to fade to the cold color after the swipe. The flies weaken over the
+    /// same time, and each one drops at a random moment within it.
+    /// </summary>
+    public float coolDuration = 1.5f;
+    /// <summary>
+    /// Share of flySpeed that a fly still has when the room is fully cold.
+    /// </summary>
+    public float coldSpeedFactor = .3f;
 
     public RectTransform tableRect;
     public RectTransform floorRect;
@@ -31,6 +41,17 @@
     public RectTransform[] flies;
     public SwipeableItemV2 meter;
     public Sprite meterLow;
+
+    /// <summary>
+    /// Playback speed of the wandering tweens. It is 1 while the room is warm and falls to
+    /// coldSpeedFactor while the room cools.
+    /// </summary>
+    private float liveliness = 1f;
+    /// <summary>
+    /// Flies that have not landed on the floor yet. It is only set once the meter is swiped.
+    /// </summary>
+    private int fliesInAir;
+    private bool roomIsCold;
 
     
     
@@ -66,17 +87,22 @@
             flyFallAudio.Play(.5f);
             meter.GetComponent<Image>().sprite = meterLow;
             
-            room.DOColor(roomColdColor, 1.5f).OnComplete(()=>
+            fliesInAir = flies.Length;
+            // The flies weaken in step with the fade. Every wandering tween follows this value.
+            DOTween.To(() => liveliness, value => liveliness = value, coldSpeedFactor, coolDuration);
+            room.DOColor(roomColdColor, coolDuration).OnComplete(()=>
             {
-                GameManager.WinGame(transform);
+                roomIsCold = true;
+                WinIfSettled();
             });
             
             DOTween.Kill("fly");
             foreach (var fly in flies)
             {
-                // Each fly keeps wandering until its own random delay of up to 1.5 s ends. Only
-                // then is its wandering tween killed by its RectTransform id.
-                this.WaitAndDo(UnityEngine.Random.Range(0, 1.5f), () =>
+                // Each fly keeps wandering, slower and slower, until its own random delay of up to
+                // coolDuration ends. Only then is its wandering tween killed by its RectTransform
+                // id. The kill must come before the drop tweens, because it would stop them too.
+                this.WaitAndDo(UnityEngine.Random.Range(0, coolDuration), () =>
                 {
                     DOTween.Kill(fly);
                     var time = UnityEngine.Random.Range(.75f, 1.25f);
@@ -84,7 +110,11 @@
                     fly.DOLocalRotate(new Vector3(0,0,180), time);
                     // Only y changes, so the fly drops straight down while turning upside down
                     // over the same duration.
-                    fly.DOAnchorPosY(RandomPointOnFloor().y, time);    
+                    fly.DOAnchorPosY(RandomPointOnFloor().y, time).OnComplete(() =>
+                    {
+                        fliesInAir--;
+                        WinIfSettled();
+                    });
                 });   
             }
         });
@@ -92,9 +122,25 @@
 
     private void Fly(RectTransform fly){
         // SetSpeedBased makes flySpeed a speed in units per second, not a duration. The fly itself
-        // is the tween id, so DOTween.Kill(fly) stops it. On completion the method calls itself to
-        // pick the next point.
-        fly.DOAnchorPos(RandomPointOnTable(), flySpeed).SetSpeedBased().OnComplete(()=>{Fly(fly);}).SetId(fly);
+        // is the tween id, so DOTween.Kill(fly) stops it.
+        var leg = fly.DOAnchorPos(RandomPointOnTable(), flySpeed).SetSpeedBased().SetId(fly);
+        // The duration is fixed when the tween starts, so a change of flySpeed would not reach a
+        // fly that is already on its way. Scaling the playback slows it down along the same route.
+        leg.timeScale = liveliness;
+        leg.OnUpdate(() => leg.timeScale = liveliness);
+        // On completion the method calls itself to pick the next point.
+        leg.OnComplete(()=>{Fly(fly);});
+    }
+
+    private void WinIfSettled()
+    {
+        // The end of the fade and every landing call this. Only the last of them finds both
+        // conditions met, so the level is won once, whatever the random delays are.
+        if (!roomIsCold || fliesInAir > 0)
+        {
+            return;
+        }
+        GameManager.WinGame(transform);
     }
     
     private Vector2 RandomPointOnTable()
